A time slot that reaches or crosses midnight never applies today. With "from" at 22:00 and "to" at 06:00, no time of day satisfies both, so the slot is silently dead; a "to" of 00:00 is dead as well. Night is when people most want encoding or fetching to run, and nothing tells them the setting has no effect.

Such slots should work. One whose end is earlier than its start should run into the following morning and count under the day it starts on. An end of midnight should mean the end of the day. Other slots should behave as they do now.

The slot check asks three things at once: the weekday digit is in m_days, the time of day is below m_toTime, and the time of day is above m_fromTime. That works as long as the slot lies inside one calendar day. As soon as "from" is later than "to", the two comparisons contradict each other and the method returns false for every input.

Take days="2" from="22:00" to="06:00", where 2 is Monday because one is added to DayOfWeek. On Monday at 23:00 the digit matches and 23:00 is above 22:00, but 23:00 is not below 06:00, so the present result is false. On Tuesday at 02:30 the digit is 3, which is not listed, and 02:30 is not above 22:00 either, so it is false again. The slot can never be used, and no error points at it.

A "to" of 00:00 has the same root. It parses to a TimeSpan of zero, and no time of day is below zero, so a slot from 20:00 to midnight is dead too. Leaving the attribute out does work, since the default is TimeSpan.MaxValue, but somebody who writes midnight as the end surely means the end of that day and not its first instant.

There is a way round it today: one slot for the evening with no "to", and a second for the morning with no "from" and the day digits shifted by one. That is easy to get wrong, particularly around Saturday and Sunday where the digits wrap from 7 to 1. The slot already holds everything needed to work this out itself, so I would rather have it do so than document the trick.

The order of the bounds is enough to recognise an overnight slot, so I do not want a new attribute for it. An explicit flag would let a configuration contradict itself, and a reversed pair has no other sensible reading. The defaults are safe here: a missing "from" is TimeSpan.MinValue and a missing "to" is TimeSpan.MaxValue, so a slot with either bound absent never has its start above its end and stays within one day.

The real decision is which day the morning belongs to. I count it under the day the slot starts on, so a Monday slot lasts until Tuesday morning. The alternative, testing the current weekday for both halves, is simpler to write but gives Monday 00:00 to 06:00 plus Monday evening, two fragments that nobody means by a Monday night. With all seven days listed the two readings agree, which is why the difference needs stating in the comment on m_days.

So TimeFits splits into two cases. When the start is not above the end, it requires both comparisons and the current day, exactly the conjunction used now. When the slot runs past midnight, a time after "from" is checked against the current day, and a time before "to" is checked against the day before. Either one is enough.

With the same Monday slot, Monday 23:00 is after 22:00 and Monday is listed, so the result becomes true. Tuesday 02:30 is before 06:00 and the day before is Monday, so that is true as well. Monday 02:30 is before 06:00, but the day before is Sunday, digit 1, which is not listed, so it remains false. Tuesday 23:00 is also false, because Tuesday itself is not a start day.

The previous day has to wrap. Subtracting one from Sunday, which is 0, would give minus one, so I add six and take the remainder by seven: Sunday gives 6, Saturday, and Tuesday gives 1, Monday. The digit lookup moves into a small method shared by both halves, which keeps the plus-one convention in a single place. Working from the weekday instead of calling AddDays on the given time also avoids any trouble at the very start of the DateTime range.

Both bounds are exclusive, and I keep that. In an overnight slot from 22:00 to 06:00, exactly 22:00 and exactly 06:00 do not fit. Midnight itself does fit, since zero is below 06:00 and the day before is the one consulted, so there is no gap in the middle of the night. Equal bounds other than midnight, say 08:00 to 08:00, still match nothing: I see no clear sign whether that means a whole day or an empty one, so I leave it alone.

For the midnight end I convert a parsed zero into TimeSpan.MaxValue while reading the attribute. The overnight branch alone would already handle 22:00 to 00:00, because its evening half covers everything after 22:00. It would not help when "from" is missing or is also 00:00, since the start is then not above the end. Converting at the point of reading covers all of these the same way. The case of 00:00 to 00:00 becomes the whole day apart from the exact instant of midnight, which the exclusive lower bound still leaves out. Text that fails to parse goes to the FormatException handler as before and keeps the default.

This reaches further than remote encoders. The fetching source reads its own TimeTable and checks it against the current time, so its overnight slots start working too, which is what I want. The visible consequence is that a configuration with a reversed pair, or with midnight as its end, goes from never matching to matching. If somebody relies on such a slot to switch an encoder off, it will come alive; that seems an unlikely way to disable something, but it deserves a mention to users.

The attribute names and the accepted time formats stay as they are, so existing configuration files still read. The comments do need attention. The one on the table's own check speaks of "this slot" although it answers for the table, and it is a good spot to say that a slot begun on the previous day can still be running. The attribute constants gain short descriptions, because the meaning of "days" and "to" now depends on the order of the bounds.

Tests should build a TimeTable from a small XML element and ask it about fixed dates, never the clock. I would pin the four Monday and Tuesday results above, a Saturday slot that is still open early on Sunday, a Sunday slot that is still open early on Monday, both exclusive bounds, and midnight inside an overnight slot. Then midnight as the end with "from" at 20:00 and with "from" missing. Finally an ordinary 08:00 to 17:00 slot on one day, to show that nothing shifts for daytime slots.

@@ -115,15 +115,30 @@
 
 	#region TimeTable
 	/// <summary>
-	/// Description of time of the day when the remote encoding server can be used
+	/// Description of time of the day when the remote encoding server can be used.
+	/// A slot may run past midnight: when its "from" is later than its "to", it starts on
+	/// each of its days and ends on the following morning. For example, a slot with
+	/// days="2" from="22:00" to="06:00" lasts from Monday evening until Tuesday morning.
 	/// </summary>
 	internal class TimeTable
 	{
 		internal const string TimeTableElement = "timeTable";
 		internal const string TimeSlotElement = "timeSlot";
 
+		/// <summary>
+		/// days on which the slot starts; every day when missing
+		/// </summary>
 		internal const string DayListAttribute = "days";
+
+		/// <summary>
+		/// time of day when the slot starts; the beginning of the day when missing
+		/// </summary>
 		internal const string FromTimeAttribute = "from";
+
+		/// <summary>
+		/// time of day when the slot ends; the end of the day when missing or midnight.
+		/// Any other time earlier than "from" is on the day after the slot starts.
+		/// </summary>
 		internal const string ToTimeAttribute = "to";
 
 
@@ -133,20 +148,55 @@
 		{
 			/// <summary>
 			/// Days are digits 1 to 7, where 1 is Sunday because DayOfWeek.Sunday is 0 and one is
-			/// added to it.
+			/// added to it. A slot that runs past midnight is listed under the day it starts on,
+			/// so its morning part belongs to the day before.
 			/// </summary>
 			private string m_days = "1234567";
 			private TimeSpan m_fromTime = TimeSpan.MinValue;
 			private TimeSpan m_toTime = TimeSpan.MaxValue;
 
+			/// <summary>
+			/// Whether the slot starts on one day and ends on the next one. A slot with a
+			/// default bound never does.
+			/// </summary>
+			private bool RunsPastMidnight
+			{
+				get { return m_fromTime > m_toTime; }
+			}
+
+			/// <summary>
+			/// returns whether the slot starts on the given day of the week.
+			/// </summary>
+			private bool StartsOn(DayOfWeek dayOfWeek)
+			{
+				string day = ((int)dayOfWeek + 1).ToString(CultureInfo.InvariantCulture);
+				return m_days.IndexOf(day) > -1;
+			}
+
+			/// <summary>
+			/// returns the previous day of the week; Saturday comes before Sunday.
+			/// </summary>
+			private static DayOfWeek DayBefore(DayOfWeek dayOfWeek)
+			{
+				return (DayOfWeek)(((int)dayOfWeek + 6) % 7);
+			}
+
 			internal bool TimeFits(DateTime time)
 			{
-				string day = ((int)(time.DayOfWeek) + 1).ToString(CultureInfo.InvariantCulture);
 				// Both bounds are exclusive. A time exactly equal to "from" or "to" does not fit,
 				// and with the default bounds every time of day fits.
-				if (m_days.IndexOf(day) > -1 && time.TimeOfDay < m_toTime && time.TimeOfDay > m_fromTime)
+				bool afterFrom = time.TimeOfDay > m_fromTime;
+				bool beforeTo = time.TimeOfDay < m_toTime;
+
+				if (!RunsPastMidnight)
+					return afterFrom && beforeTo && StartsOn(time.DayOfWeek);
+
+				// The evening part: the slot has started today.
+				if (afterFrom && StartsOn(time.DayOfWeek))
 					return true;
-				return false;
+
+				// The morning part: the slot started yesterday and has not ended yet.
+				return beforeTo && StartsOn(DayBefore(time.DayOfWeek));
 			}
 
 			internal void ReadFromNode(XmlElement element)
@@ -169,6 +219,9 @@
 				{
 					DateTime time = DateTime.Parse(def, CultureInfo.InvariantCulture);
 					m_toTime = time.TimeOfDay;
+					// Midnight as the end of a slot is the end of the day, not its beginning.
+					if (m_toTime == TimeSpan.Zero)
+						m_toTime = TimeSpan.MaxValue;
 				}
 				catch(FormatException)
 				{}
@@ -176,7 +229,9 @@
 		}
 
 		/// <summary>
-		/// returns whether this slot can be used at the given time.
+		/// returns whether any slot can be used at the given time. This includes a slot that
+		/// started on the previous day and is still running after midnight.
+		/// Without any slots every time fits.
 		/// </summary>
 		/// <param name="time"></param>
 		/// <returns></returns>
